When a player picks the switch option on the "already bound" prompt, the saved account and token wait for the account scene reload with no age limit. If the prompt sat open for a long time, or nothing is saved any more, relogin still validates whatever it finds, even an empty pair. Relogin should reuse the credentials only if the prompt opened within the last five minutes. Otherwise, including when the device clock has gone backwards, the player should get a new platform sign-in. Declining the prompt should also discard any saved credentials. A prompt switch should work as it does today.

The switch flow has two halves. When the left button on the already-bound prompt is pressed, the callback copies Account and Token into mTempAccount and mTempToken, registers this object as LoginMgr.Relogin and loads the account scene. Later Relogin copies the pair back, calls Valid with it and sets both temporaries to null. Nothing between those halves records when the pair was obtained or whether there is a pair at all.

That leaves two awkward situations. The first is age. A sign-in token is normally short-lived, and the prompt can stand unanswered for as long as the player likes. Relogin treats a token from twenty minutes ago exactly like one from two seconds ago, and the probable result is a failed validation right after the player asked to switch.

The second is absence. Relogin nulls the pair after use but never checks it before use. If it runs again, the first thing it does is overwrite Account and Token with null, and then it calls Valid with two nulls. Whether LoginMgr ever triggers it twice depends on when the registration is cleared, which still has to be checked. In these lines only the decline button clears it, so I prefer a Relogin that copes by itself.

Both cases have the same good answer: ask the platform for a new sign-in. The class already has an entry point for that, SdkLoginValid, which records VALID in CurrentStatus and starts the sign-in. VALID is the right status here, because a relogin is about entering the game with the account and not about binding it to something. So Relogin becomes a choice between reusing the saved pair and calling SdkLoginValid.

The next question is when the clock starts. Stamping the pair inside the left-button callback is the obvious place, since that is where it is saved, but it would miss the slow case. The reload itself takes seconds, while the long wait happens before the button is pressed. The prompt most likely appears straight after the platform has delivered the credentials, so the opening of the prompt is the closest moment this class has to their issue. I therefore take the time at the top of AlreadyBindAccount and let the callback close over it.

For the limit I choose 300 seconds. It has to be generous enough for a player who reads the prompt and then sits through a slow scene load, and short enough that an abandoned prompt does not count. The real token lifetime is not expressed anywhere in these lines, so the number is a judgement, and it belongs in a named constant with its reasoning beside it. An age of exactly 300 seconds still counts as fresh.

As a time source I consider Time.realtimeSinceStartup, since UnityEngine is already imported. My concern is that it may not advance reliably while a phone sleeps, and a sleeping phone is precisely how a prompt gets old. DateTime.UtcNow keeps counting through sleep, at the price that the device clock can be moved. If it moves back, the computed age is negative and means nothing, so I treat that as not fresh. The cost of that mistake is one additional sign-in. It needs the System namespace, so the using line comes along.

Take an ordinary switch. The prompt opens at 12:00:00, the player presses the left button at 12:00:04 and the scene calls Relogin at 12:00:09. Under the present lines Account and Token are restored and Valid is called. Under the new lines the age is 9 seconds, which lies between 0 and 300, so the same assignments and the same Valid call follow, and the pair is dropped afterwards as before.

Now take a prompt that opens at 12:00:00 and is answered at 12:20:00, with Relogin running at 12:20:05. Today the old token goes to Valid. With the new check the age is 1205 seconds, so the pair is dropped and SdkLoginValid runs instead. Account and Token are not assigned on that path, which means a second Relogin call no longer wipes them with null either: with nothing saved, the stored time is null and the same branch is taken.

The decline button needs attention as well. It resets LoginMgr.Relogin but leaves the two temporaries alone. If an earlier switch saved a pair and its reload never reached Relogin, that pair outlives a later refusal. Once the player says no, nothing should be waiting, so the right-button callback now clears the pair along with the registration. The comment in the left callback says the right button clears only the registration, so it has to say both.

LoginMgr creates one HuaweiLoginImpl and stores it under AT_HUAWEI, so the object and its private fields probably survive the scene reload, which the present hand-over already relies on. The timestamp can live next to the pair on the same terms. No constructor argument is needed, and every signature other code might call stays as it is.

I leave Extra alone. The existing comment states plainly that Valid receives whatever Extra holds at that moment, and that remains true on the reuse path. Carrying it as well is a separate question about what the value means to the server, and it does not bear on how old the token is. I also do not reject a saved pair whose strings happen to be empty. The timestamp alone says whether something was saved, and I have no ground here for deciding which empty values are legitimate.

With three fields that must move together, spreading the assignments over Relogin and two callbacks invites one being forgotten. I put saving, checking and clearing into three small private methods. The nullable time doubles as the marker that something is waiting, so no separate flag can drift out of step with it. Clearing still happens after Valid on the reuse path, which keeps the present order there.

A test should pin down four things. A pair from a prompt opened moments ago reaches Valid with its saved values. One whose prompt opened more than 300 seconds ago leads to SdkLoginValid and never to Valid. A second Relogin in a row also starts a sign-in and leaves Account and Token untouched. Declining a prompt after an earlier unfinished switch leaves nothing to reuse. Since the check reads DateTime.UtcNow directly, the age cases need either a manual run with the device clock moved or a stored time set through reflection.

@@ -5,8 +5,10 @@
  * platforms or starts the guide. AlreadyBindAccount and TouristAccountBindPlatform show two-button
  * prompts. Their callbacks either register this object as LoginMgr.Relogin and reload the account
  * scene, or fall back to the tourist login. mTempAccount and mTempToken carry the credentials
- * across that reload into Relogin.
+ * across that reload into Relogin, and mTempObtainedAt dates them. Relogin reuses the pair only
+ * while it is recent; otherwise it starts a new sign-in through SdkLoginValid.
  */
+using System;
 using UnityEngine;
 using proto;
 
@@ -18,12 +20,25 @@
     public class HuaweiLoginImpl : LoginImpl
     {
         /// <summary>
+        /// Longest time, counted from the opening of the AlreadyBindAccount prompt, for which
+        /// Relogin still reuses the saved credentials. It leaves room for reading the prompt and
+        /// for a slow scene load, but not for a prompt that was left open.
+        /// </summary>
+        private const double TempCredentialLifetimeSeconds = 300;
+
+        /// <summary>
         /// Credentials saved by the AlreadyBindAccount left-button callback so that Relogin can
-        /// restore them; Relogin clears both once they have been passed to Valid.
+        /// restore them; cleared once Relogin has used or rejected them, and when the player
+        /// declines the prompt.
         /// </summary>
         private string mTempAccount;
         private string mTempToken;
 
+        /// <summary>
+        /// UTC time from which the age of the saved pair is counted; null while none is saved.
+        /// </summary>
+        private DateTime? mTempObtainedAt;
+
         public HuaweiLoginImpl()
             : base()
         {
@@ -48,13 +63,21 @@
 
         public override void Relogin()
         {
+            if (!HasFreshTempCredentials())
+            {
+                // Nothing is saved, or it is too old to trust. SdkLoginValid records VALID and
+                // asks the platform for new credentials; Account and Token are left as they are.
+                ClearTempCredentials();
+                SdkLoginValid();
+                return;
+            }
+
             // Extra is not saved alongside the temporary pair, so Valid receives whatever Extra
             // holds at this moment.
             Account = mTempAccount;
             Token = mTempToken;
             Valid(Account, Token, Extra);
-            mTempAccount = null;
-            mTempToken = null;
+            ClearTempCredentials();
         }
 
         public override void ValidResult(ulong uid, string account)
@@ -81,6 +104,9 @@
 
         public override void AlreadyBindAccount()
         {
+            // Taken here and not in the button callback, so that the time the prompt stays open
+            // counts towards the age of the credentials.
+            DateTime promptOpenedAt = DateTime.UtcNow;
             UIPanelManager.HidePanelByName("PanelSignIn", true);
             StateEnum.PanelTipsWithTwoBtnParam param = StateEnum.PanelTipsWithTwoBtnParam.Get();
             param.Title = ExtensionMethods.GetStringById(375);
@@ -88,10 +114,9 @@
             param.LeftBtnTip = ExtensionMethods.GetStringById(43);
             param.BtnLeftCallBack = () =>
             {
-                mTempAccount = Account;
-                mTempToken = Token;
+                SaveTempCredentials(promptOpenedAt);
                 // Registering this object as LoginMgr.Relogin pairs with the credentials saved
-                // just above; the right button clears the registration instead.
+                // just above; the right button clears both instead.
                 SimpleSingleton<LoginMgr>.Instance.Relogin = this;
                 SimpleSingleton<GlobalFunction>.Instance.LoadAccountScene(false);
             };
@@ -99,6 +124,8 @@
             param.BtnRightCallBack = () =>
             {
                 SimpleSingleton<LoginMgr>.Instance.Relogin = null;
+                // An earlier switch may have saved a pair that Relogin never picked up.
+                ClearTempCredentials();
             };
             UIPanelManager.ShowTipsWithTwoBtn(param);
         }
@@ -138,5 +165,36 @@
                 SimpleSingleton<LoginMgr>.Instance.GetLoginByType(EAccountType.AT_TOURIST).BindAccount(GetLoginType(), Account, Token, Extra);
             }
         }
+
+        /// <summary>
+        /// Saves the current Account and Token for Relogin, with their age counted from obtainedAt.
+        /// </summary>
+        private void SaveTempCredentials(DateTime obtainedAt)
+        {
+            mTempAccount = Account;
+            mTempToken = Token;
+            mTempObtainedAt = obtainedAt;
+        }
+
+        /// <summary>
+        /// True when a pair is saved and is no older than TempCredentialLifetimeSeconds.
+        /// </summary>
+        private bool HasFreshTempCredentials()
+        {
+            if (mTempObtainedAt == null)
+            {
+                return false;
+            }
+            double age = (DateTime.UtcNow - mTempObtainedAt.Value).TotalSeconds;
+            // A negative age means the device clock was set back, so the real age is unknown.
+            return age >= 0 && age <= TempCredentialLifetimeSeconds;
+        }
+
+        private void ClearTempCredentials()
+        {
+            mTempAccount = null;
+            mTempToken = null;
+            mTempObtainedAt = null;
+        }
     }
 }
